Opponent foundation moves can only be shown with the flying-card animation. When moves arrive in bursts, the view lags well behind the real state. I want an option, settable from the inspector, that applies opponent moves to the foundation slots at once. The animated behaviour stays the default.

Today every add or remove goes through `addOrPlayCard`. A move is either queued or handed straight to `PlayCard`, which always starts a `DOMoveY` tween on `movingCard`. The next queued move only plays from that tween's `OnComplete`. The speed-up through `timeScale` softens a backlog but never removes it: each move still takes `CardMoveTime` divided by the current scale. There is no way to show the opponent's foundation as it really is right now, which matters for players who prefer less motion or for fast replays.

I put the switch inside `PlayCard` rather than in `addOrPlayCard`. Every move passes through `PlayCard`, whether it starts directly or is dequeued by `playNextCard`. If the option is turned off while a tween is running, the move currently in flight finishes normally. Everything still queued is then applied instantly from that tween's `OnComplete`, so the order is kept. The new public `AnimateMoves` field defaults to true, so existing scenes behave exactly as before.

The instant path has to leave the slot in the same state the animation would leave it in. For an add, the slot is shown unless the card is an ace, and its `Card` is set. For a remove, an ace hides the slot, and any other rank makes the slot show the card one rank below. The instant path also hides `movingCard` and clears `tweener` and `animating`, then calls `playNextCard`. The queue drains recursively, one level per waiting move, which is fine for the queue sizes this view sees. It calls `Init()` just as the two animated paths do.

Take `AddCard(Three of Spades)` with `AnimateMoves` false and nothing queued. The Spades slot becomes active and shows the three immediately, and no tween exists. Under the current lines, `movingCard` flies for 0.5 s before the slot updates. `RemoveCard(Ace of Hearts)` hides the Hearts slot immediately. A test should check that `movingCard` stays inactive and the slot state matches the animated end state for both adds and removes.

@@ -37,6 +37,10 @@
         /// </summary>
         private float timeScale = 1;
         public float CardMoveTime = .5f;
+        /// <summary>
+        /// When false, opponent moves are applied to the foundation slots at once, without the flying card.
+        /// </summary>
+        public bool AnimateMoves = true;
         // Use this for initialization
         void Start()
         {
@@ -103,8 +107,45 @@
             cards.Clear();
         }
 
+        /// <summary>
+        /// Leaves the slot as the add or remove animation would, then goes on with the queue.
+        /// </summary>
+        private void ApplyCard(CardData data)
+        {
+            Init();
+            CardView fcard = foundationCards[(int)data.Card.Suit];
+            movingCard.gameObject.SetActive(false);
+            if (data.Remove)
+            {
+                if (data.Card.Rank == Rank.Ace)
+                {
+                    fcard.gameObject.SetActive(false);
+                }
+                else
+                {
+                    fcard.Card = new Card(data.Card.Suit, data.Card.Rank - 1);
+                }
+            }
+            else
+            {
+                if (data.Card.Rank != Rank.Ace)
+                {
+                    fcard.gameObject.SetActive(true);
+                }
+                fcard.Card = data.Card;
+            }
+            tweener = null;
+            animating = false;
+            playNextCard();
+        }
+
         private void PlayCard(CardData card)
         {
+            if (!AnimateMoves)
+            {
+                ApplyCard(card);
+                return;
+            }
             if (card.Remove)
             {
                 PlayRemoveCard(card.Card);
